RewardsView.ShowRewards fills each reward into a display through two branches: one for a newly created display and one for a reused one. Both branches repeat the same animation lookup, reward assignment and symbol bookkeeping, so any change to how a reward is shown has to be made twice and can drift. Please merge them into one path. What players see must not change: the same displays, delays, parenting and visibility.

Inside the loop of ShowRewards, a reward whose Symbol is not yet in ActiveItems takes one of two paths. When index has reached the end of ItemDisplayInstances, a new ItemDisplay is instantiated, added to the pool, animated if animationStart is positive, parented to ContentPanel, filled with SetWithReward and its symbol recorded. Otherwise the pooled entry at index gets the same animation block, SetWithReward, SetActive(true) and symbol recording. Apart from creating the display, the two paths differ in only two things: only the new instance is parented, and only the reused one is activated. Everything else is copied, including the "MissionCompletePanel" comment and the ItemSelfAnimation null check. The whole body also sits one level deeper than needed because the duplicate check wraps it.

My plan is to pick the display first and then run one shared body. When the pool is exhausted I append a fresh instance, and in either case I read ItemDisplayInstances[index]. That works because right after the Add, index equals the new last position. A local flag records whether the display was just created, and it guards the two real differences. I also turn the duplicate check into an early continue, which flattens the loop. Another option is to activate and parent every display without a condition. I am not taking it because it changes behaviour. Calling SetActive(true) on a fresh instance would force it visible even if the prefab is saved inactive. Reparenting a pooled display is harmless but does needless work. The flag keeps both differences exactly as they are.

Order matters, because DoItemShowUpAnimation may read the transform. In the current new-instance path the animation starts before SetParent, so I keep that: animation first, then parenting for new instances, then SetWithReward, then activation for reused ones, then the symbol is recorded. The delay still uses i, not index, so 0.3f * (i + 1) keeps advancing past skipped duplicates. The explanatory comments move with the code they describe. The trailing loop that hides leftover displays, and the ActiveItems.Clear call, are outside this region and stay as they are.

Here is an example with two pooled displays, animationStart 1.5 and rewards with symbols A, B, A, C. Today A fills pooled entry 0 with delay 0.3 and B fills entry 1 with delay 0.6. The second A is skipped. C finds index 2 equal to the pool size, so a new instance is created with delay 0.3f * 4 = 1.2, parented and filled, and the pool grows to three. After the change the same three displays are filled with the same delays. Only the new one is parented, and only the two reused ones get SetActive(true). A call with animationStart 0, as StoryFlowPanel makes, skips the animation lookup on both paths, before and after.

A test should pin the reuse and growth behaviour. Call ShowRewards twice on the same view: first with three distinct symbols, then with five where one repeats. Assert that the pool holds four displays, all four active, and that each display shows the expected reward. Then call it once more with two rewards and assert that displays 2 and 3 are inactive. With an ItemSelfAnimation on the prefab, the recorded delays should follow i, so a duplicate still shifts the delays of later rewards.

@@ -38,49 +38,42 @@
 		int index = 0;
 		for(int i = 0; i < rewards.Count; i++)
 		{
-			if(!ActiveItems.Contains(rewards[i].Symbol))
+			// A symbol already shown in this call is skipped and uses no display.
+			if(ActiveItems.Contains(rewards[i].Symbol))
+				continue;
+
+			// The pool grows only when every existing display is already filled; after the Add,
+			// index points at the new instance.
+			bool isNewInstance = index >= ItemDisplayInstances.Count;
+			if(isNewInstance)
+				ItemDisplayInstances.Add(Instantiate(ItemDisplayPrefab.gameObject).GetComponent<ItemDisplay>());
+			ItemDisplay display = ItemDisplayInstances[index];
+
+			// This code is work for only MissionCompletePanel at this moment
+			if(animationStart > 0)
 			{
-				if(index >= ItemDisplayInstances.Count)
-				{
-					ItemDisplay instance = Instantiate(ItemDisplayPrefab.gameObject).GetComponent<ItemDisplay>();
+				// The delay grows with the reward's list position at 0.3 per step, so the
+				// third reward (i = 2) gets 0.9. It uses i, so skipped duplicates still
+				// advance it.
+				ItemSelfAnimation selfAnimation = display.gameObject.GetComponent<ItemSelfAnimation>();
+				// if it's missing animation scripts then just skip
+				if(selfAnimation != null)
+					selfAnimation.DoItemShowUpAnimation(0.3f * (i + 1), animationStart);
+			}
 
-					ItemDisplayInstances.Add(instance);
-
-					// This code is work for only MissionCompletePanel at this moment
-					if(animationStart > 0)
-					{
-						// The delay grows with the reward's list position at 0.3 per step, so the
-						// third reward (i = 2) gets 0.9. It uses i, so skipped duplicates still
-						// advance it.
-						ItemSelfAnimation selfAnimation = instance.gameObject.GetComponent<ItemSelfAnimation>();
-						// if it's missing animation scripts then just skip
-						if(selfAnimation != null)
-							selfAnimation.DoItemShowUpAnimation(0.3f * (i + 1), animationStart);
-					}
-
-					// worldPositionStays is false, so the item keeps its local position, rotation
-					// and scale under the panel.
-					instance.transform.SetParent(ContentPanel, false);
-					instance.SetWithReward(rewards[i], showQuantitySign);
-					ActiveItems.Add(rewards[i].Symbol);
-				}
-				else
-				{
-					// This code is work for only MissionCompletePanel at this moment
-					if(animationStart > 0)
-					{
-						ItemSelfAnimation selfAnimation = ItemDisplayInstances[index].gameObject.GetComponent<ItemSelfAnimation>();
-						// if it's missing animation scripts then just skip
-						if(selfAnimation != null)
-							selfAnimation.DoItemShowUpAnimation(0.3f * (i + 1), animationStart);
-					}
-
-					ItemDisplayInstances[index].SetWithReward(rewards[i], showQuantitySign);
-					ItemDisplayInstances[index].gameObject.SetActive(true);
-					ActiveItems.Add(rewards[i].Symbol);
-				}
-				index++;
+			if(isNewInstance)
+			{
+				// worldPositionStays is false, so the item keeps its local position, rotation
+				// and scale under the panel.
+				display.transform.SetParent(ContentPanel, false);
 			}
+			display.SetWithReward(rewards[i], showQuantitySign);
+			// A reused display may have been hidden by an earlier call; a new one keeps the
+			// prefab's active state.
+			if(!isNewInstance)
+				display.gameObject.SetActive(true);
+			ActiveItems.Add(rewards[i].Symbol);
+			index++;
 		}
 
 		// Hides pooled displays past the filled ones. With 5 pooled and 3 filled, entries 3 and 4
